A listener can change which event types it wants by unsubscribing and subscribing again with a new list. If this happens while an event is being delivered and the listener has not yet had its turn, it still receives that event, even when the new list excludes it. The listener then handles an event type it has just given up.

The list in force when a listener's turn comes should decide whether it receives the event. Listeners that subscribe, or widen their list, during a delivery should still wait for the next event, as they do today.

SendEventToListeners works in two phases. It first walks the dictionary and collects every listener whose type list is empty or holds a type the event can be assigned to. Then it walks that collection and calls ReceiveEvent on each listener that is still a key in the dictionary. The split is sound: a listener may subscribe or unsubscribe from inside ReceiveEvent, and changing the dictionary while enumerating it would be unsafe.

The weakness is in what the second phase asks. ContainsKey answers whether the listener has some subscription, not whether that subscription still covers this event. For a plain unsubscribe the two questions have the same answer. They differ when a listener is removed and registered again before its turn, because the key is back but the value behind it is a different list. That sequence is not exotic either: a repeat subscription is ignored, and the comment in SubscribeForEvents tells callers to unsubscribe first if they want to change the list.

Take two listeners, A and B, both subscribed with a list holding only CellSelectEvent, and suppose A is reached first. A CellSelectEvent is sent, so both are gathered. In handling it, A causes B to unsubscribe and subscribe again with only RequestSpawnParticleEvent. Under the present lines the loop reaches B, ContainsKey returns true, and B is handed the CellSelectEvent that its current list excludes. With the new condition the loop fetches B's current list, finds that RequestSpawnParticleEvent is not assignable from CellSelectEvent, and skips B.

The direct remedy is to look up the current list at the moment of delivery and put the same question to it that the gathering phase asks. TryGetValue covers both cases in one step: a missing key means the listener was removed, and a present one yields the list to test. Since the matching rule is then needed in two places, I move it into a small private method, IsWanted, so that the two phases cannot drift apart on what an empty list or a base type means.

I considered treating a renewed subscription as brand new and never delivering the current event to it. That would be stricter than needed and would take something away: if B goes from only CellSelectEvent to both CellSelectEvent and RequestSpawnParticleEvent before its turn, it wants the event before and after, and today it gets it. Under the new condition it still does, because the new list matches too. Dropping the first phase and testing only at delivery is no better, since it would need another way to enumerate safely and would blur who counts as a recipient.

The gathering phase therefore stays as the outer limit. A listener that was not gathered cannot join the current delivery, whatever it subscribes to in the meantime. If B starts with only RequestSpawnParticleEvent and switches to CellSelectEvent while a CellSelectEvent is going out, it waits for the next one, just as a first-time subscriber does. A change made during delivery can withdraw a pending event but cannot add one. A listener that swaps its own list inside its own ReceiveEvent has already been served, and the set holds it once, so nothing is repeated.

One detail in the shared method matters for keeping other results as they are. The present code calls GetType on the event only when a list has entries, so I pass the event itself and keep that call inside the loop over types. Fetching the type once up front would look tidier, but it would make a null event fail where only empty-list listeners are registered, and that is a separate question. The cost of matching a second time is a short loop over the recipient's list, which is probably tiny in practice. The dictionary still holds the array it is given, as it does now.

Three comments need attention. The one above the gathering phase credits the ContainsKey check with skipping removed listeners, which is no longer the full story. The header describes delivery purely by the list, so it should say which moment counts. The note about changing a list is the natural place to say what happens in the middle of a delivery.

Tests should pin down the narrowing case above, the widening case where the event is still received, the switch towards the current type where it is not, and a plain removal by an earlier recipient. Since these depend on who is reached first, a robust test lets whichever of two listeners is called first re-register the other, then checks that only one delivery took place. A replacement with an empty list is also worth a case: that listener should still get the event.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of listeners, each with the event types it wants. An event is delivered to
  * every listener whose list is empty or holds a type that the event's type can be assigned to.
+ * The list must match both when sending starts and when the listener's turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public void SubscribeForEvents(IEventListener listener, Type[] eventTypes)
         {
             // A repeat subscription is ignored, so the first type list stays in force; to change
-            // the list, unsubscribe first.
+            // the list, unsubscribe first. Doing so while an event is being delivered can withdraw
+            // the listener from that event, but never adds it as a recipient.
             if (!listeners.ContainsKey(listener))
             {
                 listeners.Add(listener, eventTypes);
@@ -40,36 +42,45 @@
         {
             // Recipients are gathered before any delivery, so a listener can subscribe or
             // unsubscribe inside ReceiveEvent without altering the dictionary mid-loop. The
-            // ContainsKey check then skips any listener removed by an earlier recipient.
+            // current list is then checked again before each delivery, which skips any listener
+            // that has since been removed or subscribed anew without this event's type.
             var recipients = new HashSet<IEventListener>();
             foreach (var pair in listeners)
             {
-                if (pair.Value.Length == 0)
+                if (IsWanted(pair.Value, multipurposeEvent))
                 {
                     recipients.Add(pair.Key);
-                }
-                else
-                {
-                    foreach (Type eventType in pair.Value)
-                    {
-                        // Base types match derived events, so subscribing to IMultipurposeEvent
-                        // receives everything, the same as an empty list.
-                        if (eventType.IsAssignableFrom(multipurposeEvent.GetType()))
-                        {
-                            recipients.Add(pair.Key);
-                            break;
-                        }
-                    }
                 }
             }
 
             foreach (var listener in recipients)
             {
-                if (listeners.ContainsKey(listener))
+                Type[] currentTypes;
+                if (listeners.TryGetValue(listener, out currentTypes) && IsWanted(currentTypes, multipurposeEvent))
                 {
                     listener.ReceiveEvent(multipurposeEvent);
                 }
             }
         }
+
+        private static bool IsWanted(Type[] eventTypes, IMultipurposeEvent multipurposeEvent)
+        {
+            if (eventTypes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (Type eventType in eventTypes)
+            {
+                // Base types match derived events, so subscribing to IMultipurposeEvent
+                // receives everything, the same as an empty list.
+                if (eventType.IsAssignableFrom(multipurposeEvent.GetType()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
